The settings dialog can be built without a system, and also through its parameterless designer constructor, yet it still treats pages that were never created as if they were there. Asked to open on the checks page without a system, it tries to select a page that does not exist. After the designer constructor, it registers several general pages that were never built. The dialog should only offer and jump to pages it really has. Without a checks page, the request to open on it should simply have no effect. Fully configured dialogs must behave as before.

The dialog has two ways of ending up with only part of its pages. The main constructor accepts a null system, in which case the database pages stay null, as the comment there says. The parameterless designer constructor leaves even more unset, and only the pages made by field initializers exist. Both are deliberate states, so the rest of the class has to cope with a page being absent. Today it does so only in part.

The first gap is the jump to the checks page. The constructor copies preferCheckPage straight into m_preferCheckPage without looking at the system, although the very next statement decides whether the checks page will exist. When the form is shown, the handler looks only at that flag and calls SelectPage(m_ucChecks). The comment beside the call even admits that null is passed when there is no system. What SelectPage does with null is decided in the base class and still has to be checked, but asking it to select nothing is meaningless at best and probably an exception at worst.

The second gap is in AddPages. The network-view page is guarded, with a comment that it is null after the designer constructor. The update, input, online-services and proxy pages are in exactly the same position, because that constructor creates none of them, yet they go to AddPage unconditionally. The designer constructor does not even mention the input, online-services and proxy fields. It sets the others to null explicitly, and that omission probably explains how the missing guards were overlooked.

Take a caller that passes valid settings objects, null for the system and true for preferCheckPage. Under the present lines m_preferCheckPage becomes true, m_ucChecks is null, and the Shown handler ends in SelectPage(null). With the new condition, preferCheckPage && evdaniaSystem != null gives false, so the handler runs the base Shown logic and stops there. The dialog stays on whatever page the base leaves selected, which is a sensible answer to a request that cannot be met. With a real system and true, the flag is true as before and SelectPage receives the existing checks page.

For the parameterless constructor, the present AddPages hands null to AddPage for m_ucUpdate, m_ucEingabe, m_ucOnlinedienste and m_ucProxy. With the guards, none of those four calls takes place, while the command-line page, which is added without a condition, is still registered. The database pages keep going through AddDatenbankPage, which leaves out null pages. When the main constructor has run, all four guarded fields are set, so each condition holds and the same calls happen with the same titles in the same order.

I settle the checks-page question in the constructor and not in the Shown handler. The presence of the system is what decides whether the page exists, and the constructor is where that is known. The field then means that the dialog will open on the checks page, not merely that somebody wished for it, and the handler keeps its simple test. Testing m_ucChecks in the handler would work equally well, but it would leave a flag that can be true while the jump is impossible. Throwing for the combination would be wrong, because a caller may reasonably pass its preference without knowing whether a system is loaded.

For the general pages I considered a small helper in the manner of AddDatenbankPage. That helper can rely on one common control type and on GetProgName for the title. The general pages take their titles from resources, except the input page, which uses an AddPage overload without a title, and I would have to check which base type they share. Plain conditions in the form already used for the network-view page are clearer and carry no such risk.

Another option is to create the update and online-services pages in the designer constructor as well, since neither needs a settings object. That would change what the designer builds and would bring in pages whose behaviour at design time I would first have to verify. Leaving them out matches the stated intent that only the field-initialized pages exist there. I do add the three missing null assignments. They alter nothing at run time, since the fields are null by default, but they make the list of absent pages complete.

Several comments need to follow. The header says that AddPages adds the general pages without qualification, the field comment does not mention the system, and the Shown handler describes passing null to SelectPage. Each of these would be wrong or incomplete afterwards, so I bring them into line together with the behaviour.

A test should pin down three cases. With a null system and preferCheckPage set to true, showing the dialog never asks for a null page. With a system and the same preference, the checks page is selected after the base handler has run. After the parameterless constructor, registering the pages never passes a null control to AddPage. It is also worth confirming that a fully configured dialog still lists update, input, online services and proxy in that order, since those are the calls that become conditional.

@@ -2,8 +2,8 @@
  * Builds the editor's settings dialog from a set of settings user controls and registers them as
  * pages with the FrmBasisEinstellungen base through the AddPages override. The constructor creates
  * the general pages from the network-view and editor settings objects. It creates the
- * database-related pages only when an EvdaniaSystem is supplied. AddPages then adds the general
- * pages under Category.Allgemein and each non-null database page under Category.Datenbank. The
+ * database-related pages only when an EvdaniaSystem is supplied. AddPages then adds the non-null
+ * general pages under Category.Allgemein and database pages under Category.Datenbank. The
  * online-services page reports a revoked consent, and the dialog answers by deleting all BasemapDO
  * records from the system. When the dialog is first shown it can jump straight to the checks page.
  */
@@ -51,8 +51,9 @@
         private ucEinstellungenHoehenbezugssystem  m_ucHoehenbezugssystem;
 
         /// <summary>
-        /// Read once in FrmBasisEinstellungen_Shown; readonly, and false when the designer
-        /// constructor is used.
+        /// True only when the caller asked for the checks page and supplied a system, so that the
+        /// page exists. Read once in FrmBasisEinstellungen_Shown; readonly, and false when the
+        /// designer constructor is used.
         /// </summary>
         private readonly bool               m_preferCheckPage;
 
@@ -96,7 +97,10 @@
             // Eventhandler für den Widerruf der Zustimmung zu Onlinediensten (BasemapDOs löschen)
             m_ucOnlinedienste.WMSWFSConsentRevoked += MUcOnlinediensteOnWmswfsConsentRevoked;
 
-            m_preferCheckPage = preferCheckPage;
+            // The checks page is one of the database pages, so without a system there is nothing
+            // to jump to and the caller's preference is dropped.
+            m_preferCheckPage = preferCheckPage && evdaniaSystem != null;
+
             // The database pages all take the system in their constructors, so without one they
             // stay null and AddDatenbankPage leaves them out of the dialog.
             if (evdaniaSystem != null)
@@ -139,10 +143,14 @@
         /// </summary>
         public FrmEditorEinstellungen()
         {
-            // The designer constructor leaves the pages that need settings objects unset, so only
-            // the field-initialized pages exist for design-time display.
+            // The designer constructor leaves every page built by the main constructor unset.
+            // AddPages skips these, so only the field-initialized pages exist for design-time
+            // display.
             m_ucNetzViewAllg       = null;
             m_ucUpdate             = null;
+            m_ucEingabe            = null;
+            m_ucOnlinedienste      = null;
+            m_ucProxy              = null;
             m_ucProjektBezeichnung = null;
             m_ucChecks             = null;
             m_ucIndividualKonz     = null;
@@ -164,6 +172,7 @@
             if (m_ucNetzViewAllg != null)
             {
                 // The network-view page is null after the designer constructor, hence the guard.
+                // The same holds for the other guarded pages below.
                 AddPage(Category.Allgemein, Resources.EinstNetzansicht, m_ucNetzViewAllg);
             }
 
@@ -171,16 +180,28 @@
             AddPage(Category.Allgemein, Resources.EinstKommandozeile, m_ucKommandozeile);
 
             //Update
-            AddPage(Category.Allgemein, Resources.EinstUpdate, m_ucUpdate);
+            if (m_ucUpdate != null)
+            {
+                AddPage(Category.Allgemein, Resources.EinstUpdate, m_ucUpdate);
+            }
 
             // Eingabe
-            AddPage(Category.Allgemein, m_ucEingabe);
+            if (m_ucEingabe != null)
+            {
+                AddPage(Category.Allgemein, m_ucEingabe);
+            }
 
             // Onlinedienste
-            AddPage(Category.Allgemein, Resources.EinstOnlinedienste, m_ucOnlinedienste);
+            if (m_ucOnlinedienste != null)
+            {
+                AddPage(Category.Allgemein, Resources.EinstOnlinedienste, m_ucOnlinedienste);
+            }
 
             // Proxy
-            AddPage(Category.Allgemein, Resources.EinstProxy, m_ucProxy);
+            if (m_ucProxy != null)
+            {
+                AddPage(Category.Allgemein, Resources.EinstProxy, m_ucProxy);
+            }
 
             // Datenbankeinstellungen
             AddDatenbankPage(m_ucProjektBezeichnung);
@@ -227,7 +248,7 @@
 
         /// <summary>
         /// The base Shown handler runs first, and only then is the checks page selected if the
-        /// caller asked for it.
+        /// caller asked for it and the dialog has one. Otherwise the base's selection stays.
         /// </summary>
         protected override void FrmBasisEinstellungen_Shown(object sender, EventArgs e)
         {
@@ -235,8 +256,7 @@
 
             if (m_preferCheckPage)
             {
-                // m_ucChecks is null when the dialog was built without a system, so in that case
-                // null is passed to SelectPage.
+                // The flag is set only together with a system, so m_ucChecks is never null here.
                 SelectPage(m_ucChecks);
             }
         }
